The checklist screen always shows every item of a system, ticked or not. On a long list that someone is working through over time, the items still to do sit scattered among the finished ones. Please give the screen an optional on/off control that hides finished items. Counts, percentages and section headings must keep covering the whole list. An item ticked while finished ones are hidden should stay where it is until the control is switched or the list is rebuilt, so a mistaken tap can be undone. Screens without the control must look as they do today.

CreateElement instantiates a row for each checklist item, sets its text, wires its toggle, parents it under the scroll content and generates its links. Nothing in that path asks whether the item is already done, except to pass element.isChecked to InitToggle as the starting state. A finished item therefore takes as much room as an open one, and finding what remains means scanning past everything that is ticked.

The row object is also held only in a local variable. Once CreateElement returns, this class has no list of the rows it built or of which are ticked, so a control flipped later would have nothing to act on. That is the real gap. I need a small record per row holding its GameObject and its checked state, kept in a list for the system currently shown.

I could skip finished items while the list is built and rebuild whenever the control changes. That would reparse the text resource and recreate every row just to change what is visible, and it would tangle the display choice with the counting, because the counters are fed as items are built. Switching the row's GameObject on or off leaves the counting alone. The toggle callback still goes through UpdateCompletionValue, UpdateCompletionText and UpdateTotalText exactly as before, and none of the new code touches those numbers. A section whose items are all hidden keeps its heading, which is useful because it still reports progress.

The control is a serialized Toggle that may be left empty. The visibility rule checks for that first, so a scene that never assigns it ends up with every row active, as now. The listener is registered in Awake only when the reference exists. I know of a quiz scene that fetches this component by finding it in the interface hierarchy; it needs no change, since no existing member is renamed or altered.

Ticking an item while the filter is on needs a deliberate choice. Hiding the row at once would be the shortest rule, but a mistaken tap would make the item vanish from under the finger, and it would deactivate a row from inside its own toggle callback. Instead the callback only records the new state in the row's record. The row stays put until the control is flipped or the list is rebuilt, for instance by moving to another system or changing language, and then the recorded or saved state decides.

Take a section with four items of which three are ticked. Today CreateElement leaves four active rows. With the control on, the three ticked rows are deactivated as they are built and one remains; turning it off activates all four again. If the fourth is ticked while the control is on, its record becomes checked but the row stays visible; turning the control off and on then hides it too. Unticking it before that leaves the record unchecked, and it survives the next flip.

Order matters in two spots. The row is hidden only after SetParent and GenerateLinks have run, so it is complete by the time it may be deactivated and needs no further work when it comes back. The list of records is cleared where completionElements is recreated, before the old children are destroyed, so flipping the control never reaches rows of a system that has been left. If the control is already on when a system loads, each new row reads isOn itself, so no separate refresh is needed. One thing still to check in the scene is the scroll position after many rows disappear at once; a clamped or elastic ScrollRect should pull the content back into range.

A test should pin down four things: with no control assigned every row is active; with it on, only unticked rows are active while the total text is the same as with it off; a row ticked under the filter stays active until the next flip; and after switching systems, flipping the control affects only the new rows. The saved state goes through the same SetCheckedState call with the same key, so existing progress carries over.

@@ -73,6 +73,12 @@
     protected Text titleText;
     [SerializeField]
     protected Text completedPercentText;
+    /// <summary>
+    /// Optional. While it is on, rows of checked items are hidden. Left unassigned, every row
+    /// shows.
+    /// </summary>
+    [SerializeField]
+    private Toggle hideCompletedToggle;
 
     [SerializeField]
     private string m_BoldReplacementColor;
@@ -140,8 +146,29 @@
     /// </summary>
     private int currLoadedContent = -1;//doesnt fetch any course bullets at awake
 
+    /// <summary>
+    /// A row on screen and the current checked state of its item.
+    /// </summary>
+    private class ChecklistRow {
+        public GameObject rowObject;
+        public bool isChecked;
+    }
+
+    /// <summary>
+    /// Rows of the system currently shown, without the section headers.
+    /// </summary>
+    private List<ChecklistRow> checklistRows = new List<ChecklistRow>();
+
     protected override void Awake() {
         base.Awake();
+
+        if (hideCompletedToggle != null) {
+            hideCompletedToggle.onValueChanged.AddListener((bool isHiding) => {
+                foreach (ChecklistRow row in checklistRows) {
+                    UpdateRowVisibility(row);
+                }
+            });
+        }
 
         // A toggle's position under the group is used as the system ID. index is copied per
         // iteration because the for variable is shared by every closure.
@@ -258,6 +285,7 @@
         currElements = 0;
         currCheckedElements = 0;
         completionElements = new List<CompletionPair>();
+        checklistRows.Clear();
 
         foreach (Transform child in checklistScroll.content) {
             Destroy(child.gameObject);
@@ -381,11 +409,16 @@
         ChecklistScrollElement result = GameObject.Instantiate(checkPrefab).GetComponent<ChecklistScrollElement>();
         result.text = element.text;
 
+        ChecklistRow row = new ChecklistRow { rowObject = result.gameObject, isChecked = element.isChecked };
+        checklistRows.Add(row);
+
         string currKey = element.playerPrefsKey;
-        // The closure captures this row's key, section index and header text, so each toggle saves
-        // its state and refreshes only its own section header plus the overall total.
+        // The closure captures this row's key, record, section index and header text, so each toggle
+        // saves its state and refreshes only its own section header plus the overall total.
         result.InitToggle(element.isChecked, (bool state) => {
             ChecklistElement.SetCheckedState(currKey, state);
+            // Only recorded here. The row stays visible so that a mistaken tap can be undone.
+            row.isChecked = state;
             UpdateCompletionValue(currSection, state);
             UpdateCompletionText(currSectionText, currSection);
             UpdateTotalText();
@@ -397,5 +430,15 @@
         // content. Links are generated after parenting.
         result.transform.SetParent(checklistScroll.content, false);
         result.GenerateLinks(element);
+        UpdateRowVisibility(row);
+    }
+
+    /// <summary>
+    /// Hides the row only if its item is checked and the hide toggle exists and is on. The
+    /// completion counts do not depend on this.
+    /// </summary>
+    private void UpdateRowVisibility(ChecklistRow row) {
+        bool isHiding = hideCompletedToggle != null && hideCompletedToggle.isOn;
+        row.rowObject.SetActive(!(isHiding && row.isChecked));
     }
 }
